The right-click menu on the two filter order lists, AllByFilter and AllByExtFilter, lacks actions that the working lists already offer. Someone who finds an order through a filter cannot clear its change flag, its double penetration flag or its cancel description, cannot reset its driver and cannot set a message, so they have to hunt for the same order in another list. Offer these five actions in both filter lists, ordered as in the DriverAssign list. Existing filter actions keep their relative order, set-driver stays subject to its access check, and other list types keep their menus.

Init_CMenu builds the menu from OrderListType, and the two filter types, AllByFilter and AllByExtFilter, share one case body. That body opens straight away with the access-checked set-driver item. The comments in the Accepted block say outright that the filter lists leave out the change-flag item and the double penetration item, and the DriverAssign comment says the cancel-description item belongs only to DriverAssign and Execute. So the gap is not an accident at run time; the filter block simply never creates these items.

Reset-driver and the message item are missing from the filter block as well. The run there goes into the call and arrival items with nothing ahead of them for resetting the driver, and the block moves on to the correct-cashless item without offering a message. Both actions exist in the DriverAssign and Execute menus, so the options themselves are available and already have a caption and a picture.

This matters because a filter list is where someone lands after searching. The case comment says these lists also hold closed orders, so they cut across the working lists rather than standing for one stage. A user who has just found the right order, and sees a flag on it, should not have to leave the result and locate the same order again elsewhere to clear that flag.

The fix belongs in the shared case body. FMain builds one control with AllByFilter and another with AllByExtFilter, and both labels lead to the same statements, so creating the five items once there serves both. Splitting the labels would only make sense if the two lists needed different actions, and nothing here suggests that they do.

I considered moving the flag and message items out of the switch, next to the unsell item, so that every type receives them. That is shorter, but it changes menus nobody asks to change: Advance would stop being a two-item menu, and types without a case, such as the LastByPhoneId or ProcessedOrders lists that other controls create, would suddenly offer more. It would also pull the items away from their present positions in Accepted and DriverAssign. Keeping the growth inside one case avoids all of that.

A helper method for the repeated item construction is tempting too, since every item has the same shape. But using it only for the new items would leave two styles side by side, and converting the whole method would bury a small feature under a large rewrite. I follow the established pattern: caption from ToString, the option's image unscaled and centered, the option wrapped in an EST_ObjectTag, and cMenuItem_Click on Click.

Order on screen is the order of the Add calls, so placement is a real decision. The change flag opens the type-specific part in Accepted and DriverAssign, followed by the double penetration flag, and in DriverAssign by the cancel description. I put the three in that order at the head of the filter block, ahead of the set-driver check. People who know the DriverAssign menu then find them in the same spot, directly under cancel.

Reset-driver goes immediately before call-on-assign, because that is where the driver-related run starts in DriverAssign. The message item goes right after shift-end, again as in DriverAssign. That second choice has a side benefit: correct-cashless, account-client-bonus and demand-by-order remain the last three items of the block, so the comment that says so stays true and the tail of the menu looks the same as before.

Take an AllByFilter list for a user whose CheckAction call for set-driver returns true. Today the menu holds 18 items: change-order, cancel, fifteen from the filter block, and unsell. Set-driver is third. With the new items the block yields twenty, the menu holds 23, the change flag is third, the double penetration flag fourth, the cancel description fifth, and set-driver sixth. AllByExtFilter gives the same result.

If that check returns false, the present menu has 17 items and driver-buy is third. Afterwards it has 22 items, the three clearing items still take places three to five, and driver-buy is sixth. The new items sit outside the check on purpose. The DriverAssign block that I mirror has no access check around its items, and inventing a stricter rule just for the filter lists would make the same action behave differently depending on where the order was found.

The visible cost is that set-driver and the items after it slide down three or more places, and the menu becomes longer. I accept that, because the relative order of the existing actions does not change and each new entry answers a concrete need. Putting the clearing items at the bottom would spare the positions but would break the pattern that the other blocks share, which I think is the worse trade.

What happens on a click or on opening is handled by cMenuItem_Click and ContextMenuOpened. The click handler probably works from the option in the Tag, and since the same options already reach it from other list types, it should treat them alike here. It still has to be checked that neither handler makes assumptions based on the list type or on a fixed item position, because a filter list can hold an order in a state that DriverAssign never shows, such as a closed one.

Several comments carry facts that this makes false, so they have to move along. The method summary gives 17 or 18 for the filter types and must say 22 or 23. The Accepted comments that exclude the filter lists from the two flag items, and the DriverAssign comment about the cancel description, need the filter lists included. The head of the filter block can no longer call set-driver the first type-specific item, and its closing comment must speak of 19 or 20 items.

A test should build the menu for both filter types with set-driver access granted and denied, and compare the sequence of options held in the Tags rather than just the count. It should pin the three clearing items directly after cancel, reset-driver directly before call-on-assign, and the message between shift-end and correct-cashless, with each of the five appearing exactly once. A further case for Accepted, still at 9 or 10 items, and one for Advance, still at two, would show that the other menus are left alone.

@@ -30,7 +30,7 @@
         /// Rebuilds the whole item list for the current OrderListType. OrderListType and the access
         /// check are read only here, so a change to either reaches the menu only after this method
         /// runs again. Totals by type: Advance 2 items, Closed 6, Accepted 9 or 10, Execute 10,
-        /// OnSale_Accepted 10 or 11, DriverAssign 15, AllByFilter and AllByExtFilter 17 or 18, the
+        /// OnSale_Accepted 10 or 11, DriverAssign 15, AllByFilter and AllByExtFilter 22 or 23, the
         /// higher count when set-driver access is granted. A type matched by no case gets only the
         /// 3 items added outside the switch.
         /// </summary>
@@ -98,8 +98,8 @@
                 // 10 with set-driver access.
                 case _ET_OrderListType.Accepted:
                     // DB_ACTION_ORDER_CLEAR_CHANGE_FLAG opens the type-specific block here as in
-                    // most cases; only Advance and the filter lists leave it out, and Closed puts
-                    // it second.
+                    // most cases, the filter lists included; only Advance leaves it out, and
+                    // Closed puts it second.
                     _Menu = new ToolStripMenuItem(_T_Options.DB_ACTION_ORDER_CLEAR_CHANGE_FLAG.ToString())
                     {
                         ImageScaling = ToolStripItemImageScaling.None,
@@ -111,8 +111,8 @@
                     _contextMenu.Items.Add(_Menu);
 
                     // DB_ACTION_ORDER_CLEAR_DOUBLE_PENETRATION_FLAG appears in Accepted,
-                    // DriverAssign and Execute, but not in OnSale_Accepted, Closed, Advance or the
-                    // filter lists.
+                    // DriverAssign, Execute and the filter lists, but not in OnSale_Accepted,
+                    // Closed or Advance.
                     _Menu = new ToolStripMenuItem(_T_Options.DB_ACTION_ORDER_CLEAR_DOUBLE_PENETRATION_FLAG.ToString())
                     {
                         ImageScaling = ToolStripItemImageScaling.None,
@@ -220,8 +220,8 @@
                     _Menu.Click += cMenuItem_Click;
                     _contextMenu.Items.Add(_Menu);
 
-                    // DB_ACTION_ORDER_CLEAR_CANCEL_DESCRIPTION appears only in the DriverAssign
-                    // and Execute blocks, after the two flag-clearing items.
+                    // DB_ACTION_ORDER_CLEAR_CANCEL_DESCRIPTION appears only in the DriverAssign,
+                    // Execute and filter-list blocks, after the two flag-clearing items.
                     _Menu = new ToolStripMenuItem(_T_Options.DB_ACTION_ORDER_CLEAR_CANCEL_DESCRIPTION.ToString())
                     {
                         ImageScaling = ToolStripItemImageScaling.None,
@@ -575,9 +575,42 @@
                 // closed orders) fall through to one shared set of actions, so any edit here changes both lists.
                 case _ET_OrderListType.AllByFilter:
                 case _ET_OrderListType.AllByExtFilter:
-                    // In the filter lists set-driver is the first type-specific item, so when
-                    // access is denied the block starts with driver-buy and holds 14 items instead
-                    // of 15, giving 17 or 18 items in all.
+                    // A filter list can show an order from any of the working lists, so it offers
+                    // their clearing items too. The three open the block in the same order as in
+                    // DriverAssign and need no access check.
+                    _Menu = new ToolStripMenuItem(_T_Options.DB_ACTION_ORDER_CLEAR_CHANGE_FLAG.ToString())
+                    {
+                        ImageScaling = ToolStripItemImageScaling.None,
+                        ImageAlign = ContentAlignment.MiddleCenter,
+                        Image = _T_Options.DB_ACTION_ORDER_CLEAR_CHANGE_FLAG.image,
+                        Tag = new EST_ObjectTag(_T_Options.DB_ACTION_ORDER_CLEAR_CHANGE_FLAG)
+                    };
+                    _Menu.Click += cMenuItem_Click;
+                    _contextMenu.Items.Add(_Menu);
+
+                    _Menu = new ToolStripMenuItem(_T_Options.DB_ACTION_ORDER_CLEAR_DOUBLE_PENETRATION_FLAG.ToString())
+                    {
+                        ImageScaling = ToolStripItemImageScaling.None,
+                        ImageAlign = ContentAlignment.MiddleCenter,
+                        Image = _T_Options.DB_ACTION_ORDER_CLEAR_DOUBLE_PENETRATION_FLAG.image,
+                        Tag = new EST_ObjectTag(_T_Options.DB_ACTION_ORDER_CLEAR_DOUBLE_PENETRATION_FLAG)
+                    };
+                    _Menu.Click += cMenuItem_Click;
+                    _contextMenu.Items.Add(_Menu);
+
+                    _Menu = new ToolStripMenuItem(_T_Options.DB_ACTION_ORDER_CLEAR_CANCEL_DESCRIPTION.ToString())
+                    {
+                        ImageScaling = ToolStripItemImageScaling.None,
+                        ImageAlign = ContentAlignment.MiddleCenter,
+                        Image = _T_Options.DB_ACTION_ORDER_CLEAR_CANCEL_DESCRIPTION.image,
+                        Tag = new EST_ObjectTag(_T_Options.DB_ACTION_ORDER_CLEAR_CANCEL_DESCRIPTION)
+                    };
+                    _Menu.Click += cMenuItem_Click;
+                    _contextMenu.Items.Add(_Menu);
+
+                    // Set-driver follows the clearing items. When access is denied driver-buy
+                    // takes its place and the block holds 19 items instead of 20, giving 22 or 23
+                    // items in all.
                     if (Access.CheckAction(_T_Options.DB_ACTION_ORDER_SET_DRIVER.enumDBAction))
                     {
                         _Menu = new ToolStripMenuItem(_T_Options.DB_ACTION_ORDER_SET_DRIVER.ToString())
@@ -635,6 +668,18 @@
                     _Menu.Click += cMenuItem_Click;
                     _contextMenu.Items.Add(_Menu);
 
+                    // Reset-driver starts the driver-related run, directly before call-on-assign
+                    // as in DriverAssign.
+                    _Menu = new ToolStripMenuItem(_T_Options.DB_ACTION_ORDER_RESET_DRIVER.ToString())
+                    {
+                        ImageScaling = ToolStripItemImageScaling.None,
+                        ImageAlign = ContentAlignment.MiddleCenter,
+                        Image = _T_Options.DB_ACTION_ORDER_RESET_DRIVER.image,
+                        Tag = new EST_ObjectTag(_T_Options.DB_ACTION_ORDER_RESET_DRIVER)
+                    };
+                    _Menu.Click += cMenuItem_Click;
+                    _contextMenu.Items.Add(_Menu);
+
                     // The call and arrival items follow in the same order as in DriverAssign, then
                     // execute, close and unset-driver.
                     _Menu = new ToolStripMenuItem(_T_Options.DB_ACTION_ORDER_CALL_DRIVER_ASSIGN.ToString())
@@ -708,6 +753,18 @@
                     _Menu.Click += cMenuItem_Click;
                     _contextMenu.Items.Add(_Menu);
 
+                    // The message item comes right after shift-end, as in DriverAssign and
+                    // Execute, but here it does not close the block.
+                    _Menu = new ToolStripMenuItem(_T_Options.DB_ACTION_SET_MESSAGE.ToString())
+                    {
+                        ImageScaling = ToolStripItemImageScaling.None,
+                        ImageAlign = ContentAlignment.MiddleCenter,
+                        Image = _T_Options.DB_ACTION_SET_MESSAGE.image,
+                        Tag = new EST_ObjectTag(_T_Options.DB_ACTION_SET_MESSAGE)
+                    };
+                    _Menu.Click += cMenuItem_Click;
+                    _contextMenu.Items.Add(_Menu);
+
                     // The correct-cashless, account-client-bonus and demand-by-order items exist
                     // only in the filter lists and form the last three items of this block.
                     _Menu = new ToolStripMenuItem(_T_Options.DB_ACTION_CORRECT_CASHLESS_ORDER.ToString())
@@ -741,7 +798,7 @@
                     };
                     _Menu.Click += cMenuItem_Click;
                     _contextMenu.Items.Add(_Menu);
-                    // Ends the shared filter-list block, the largest in the switch at 14 or 15
+                    // Ends the shared filter-list block, the largest in the switch at 19 or 20
                     // items.
                     break;
             }
